Disposing a `BinaryStreamWriter` that leaves its stream open fails when that stream cannot seek. A compression or network stream makes `Dispose` throw at the end of otherwise good work, and the writer keeps its references, because a second `Dispose` does nothing.

Disposal in this mode should work for any open writable stream: what was written is flushed, the stream is rewound to 0 if it can seek, otherwise it stays where it is, and the writer lets go of it either way. A stream its owner has already closed should not make `Dispose` fail. The documentation should state this behaviour.

The trouble sits in the branch of `Dispose(bool)` that runs when the writer leaves the stream open. Its first act is `_output.Position = 0`, with no question asked about the stream. Only after that do `_output`, `_encoding` and `_buffer` become null. The rewind is deliberate: the comment above it says that the position from which the stream will be read is set to 0. So the intent is sound, but it assumes that every stream has a position that can be set.

Many streams do not. The setter of `Stream.Position` throws `NotSupportedException` on a `GZipStream`, a `NetworkStream` or a `CryptoStream`. These are also streams for which somebody wants to leave the stream open, because the owner usually has more to send or has to finish the stream in its own way. The option is therefore least reliable where it is quite likely to be wanted.

The failure also comes at a bad moment. By the time the setter throws, `Interlocked.CompareExchange` has already changed `_disposed` from 0 to 1. The three null assignments are skipped, and calling `Dispose` again does not reach them, since the exchange now returns 1. The writer counts as disposed and still holds the stream. In a `using` block it is worse: an exception from `Dispose` replaces whatever exception was leaving the block, so the real cause of a failed write can be lost.

I take a `GZipStream` opened for compression over a `MemoryStream` as the first example, with the writer told to leave it open and one byte written. Under the present lines `Dispose` goes to `_output.Position = 0`, gets `NotSupportedException`, and the caller sees that although the byte was accepted. Under the new lines `CanWrite` is true, so the stream is flushed. `CanSeek` is false, so no position is touched. `Dispose` returns normally, and the `GZipStream` is still open for its owner to go on with or close.

The second example is the plain case that has to stay as it is. A `MemoryStream` holds 5 bytes and stands at position 5 when the writer is disposed. Today the position becomes 0 and the owner can read the 5 bytes from the start. With the new lines `Flush` on a `MemoryStream` does nothing, `CanSeek` is true, and the position becomes 0 as before. Code that writes into memory and then reads back without seeking probably exists, so this rewind is not something I want to make optional or move to another offset.

I ask `CanSeek` and do not catch `NotSupportedException`. The property is how the platform lets a stream say what it can do, and it costs nothing. A catch would also swallow the same exception type coming from somewhere deeper in a wrapped stream, and it would use an exception for a case that is perfectly normal. Refusing such streams in the constructor is another possibility, but it would take away a combination that works up to the moment of disposal, and it would punish the caller for the writer's own assumption.

The flush needs its own justification. The present branch never flushes in so many words. For a seekable stream with a write buffer, such as a `FileStream`, changing the position normally pushes the pending bytes out, so the rewind hides the omission. Once the rewind is skipped for streams that cannot seek, nothing does that work any more, and a buffered stream could come back to its owner with bytes still waiting. I flush before rewinding in both cases, so the promise is the same for every stream: what was written has been passed on.

That does mean one extra call for seekable streams. For memory it has no effect, and for files it writes out what the change of position would most likely have written anyway. It is not a complete finish for every kind of stream, though. A `CryptoStream` still needs its final block, and a compression stream still needs to be closed by its owner. Those steps belong to whoever owns the stream, and leaving it open is exactly the statement that the writer does not.

The closed stream is the next edge. If the owner closes a `MemoryStream` first and disposes the writer afterwards, which happens easily when two `using` blocks are nested the wrong way round, setting the position today throws `ObjectDisposedException`. A closed `MemoryStream` reports false for both `CanWrite` and `CanSeek`, so both steps are skipped and `Dispose` finishes quietly. I consider that right, since nothing is left to flush or rewind. It is a difference that a caller can notice, so the task names it.

Failures that mean something still have to come out. If `Flush` throws an `IOException` because the disk is full or the connection is gone, the caller must hear of it, since data is missing. The same holds for a stream that claims to seek but refuses position 0, for instance a file opened for appending that already had content. I do not swallow either. What I do guarantee is that the references are dropped in those cases as well, and for that reason the null assignments go into a `finally` block.

The flush and the rewind go into a small private static method, `HandBackOutput`, which takes the stream as its argument. This keeps `Dispose(bool)` readable as a decision about ownership, and it gives the rules for streams that cannot seek or are already closed one place to be written down. Being static, it plainly depends on nothing but the stream it gets. The branch condition `else if (disposing)` stays, so nothing changes about when this path is taken.

The comments need attention too. The `leaveOpen` parameter is described only as leaving the stream open, and the rewind appears nowhere in the public documentation, though it is a surprising side effect for anyone who still wants to append. I spell it out there and on `Dispose`, together with the flush. The simpler constructor gets a sentence saying that the stream is closed together with the writer, so the two ownership modes can be told apart without reading the disposal code.

No signature changes. Elsewhere in the program a method that writes a `Restriction` takes a `BinaryStreamWriter` as its parameter, and it goes on compiling and producing the same bytes, because I touch only what happens at disposal and none of the write methods.

Tests should pin down four cases with the stream left open. A stream whose `CanSeek` is false gets disposed without an exception, is flushed and stays open. A `MemoryStream` with some bytes in it ends at position 0 with its content intact. A `MemoryStream` closed beforehand causes no exception. A stream whose `Flush` throws lets that exception through once, and a second `Dispose` is silent. A small stub stream that records its calls is enough for the first and the last, and it can also confirm that the flush comes before the rewind.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BinaryStreamWriter"/> class based on the specified stream and using UTF-8 encoding.
+    /// The stream is closed together with the writer.
     /// </summary>
     /// <param name="output">The output stream.</param>
     /// <exception cref="ArgumentNullException">The <paramref name="output"/> parameter is <b>null</b>.</exception>
@@ -32,7 +33,11 @@
     /// </summary>
     /// <param name="output">The output stream.</param>
     /// <param name="encoding">The character encoding to use.</param>
-    /// <param name="leaveOpen"><b>true</b> to leave the stream open after the writer is disposed; otherwise, <b>false</b>.</param>
+    /// <param name="leaveOpen">
+    ///   <para><b>true</b> to leave the stream open after the writer is disposed; otherwise, <b>false</b>.</para>
+    ///   <para>A stream that is left open is flushed when the writer is disposed. If it can seek, its position is then set to 0,
+    ///   so that it can be read from the start; if it cannot seek, it stays where the last write left it.</para>
+    /// </param>
     /// <exception cref="ArgumentNullException">
     ///   <para><paramref name="output"/> is <b>null</b>.</para>
     ///   <para>-or-</para>
@@ -177,6 +182,10 @@
     /// <summary>
     /// Releases all resources used by this <see cref="BinaryStreamWriter" /> class.
     /// </summary>
+    /// <remarks>
+    /// The underlying stream is either closed or, if the writer was told to leave it open, flushed and rewound to position 0.
+    /// The rewind is left out for a stream that cannot seek. A stream that its owner has already closed is left alone.
+    /// </remarks>
     public void Dispose()
     {
         Dispose(true);
@@ -192,6 +201,10 @@
     /// Releases the unmanaged resources used by the <see cref="BinaryStreamWriter" /> and optionally releases the managed resources.
     /// </summary>
     /// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
+    /// <remarks>
+    /// Only the first call has an effect. An error while flushing or rewinding a stream that is left open reaches the caller,
+    /// but the writer lets go of the stream in that case too.
+    /// </remarks>
     protected void Dispose(bool disposing)
     {
         if (Interlocked.CompareExchange(ref _disposed, 1, 0) == 1)
@@ -204,12 +217,19 @@
 
         else if (disposing)
         {
-            //pokud leaveOpen je true tak nastavime poziciu odkial by bol stream nacitany na 0
-            _output.Position = 0;
-
-            _output = null;
-            _encoding = null;
-            _buffer = null;
+            try
+            {
+                //leaveOpen is true, so the owner goes on using the stream
+                HandBackOutput(_output);
+            }
+
+            finally
+            {
+                //a second call does not get here, so the references must go even if the stream fails
+                _output = null;
+                _encoding = null;
+                _buffer = null;
+            }
         }
     }
 
@@ -217,6 +237,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Prepares a stream that is left open for its owner: passes on buffered data and rewinds the stream where that is possible.
+    /// </summary>
+    /// <param name="output">The output stream that stays open.</param>
+    /// <remarks>
+    /// A stream that cannot seek, such as a network or a compression stream, has no start to go back to.
+    /// A stream that is already closed can neither write nor seek, so nothing is done with it.
+    /// </remarks>
+    private static void HandBackOutput(Stream output)
+    {
+        //flush explicitly, a stream that cannot seek is not flushed by the rewind
+        if (output.CanWrite)
+        {
+            output.Flush();
+        }
+
+        //set the position from which the stream will be read to 0
+        if (output.CanSeek)
+        {
+            output.Position = 0;
+        }
+    }
+
     private void Write7BitEncodedInt64(long value)
     {
         ulong remaining = (ulong)value;
